The update-progress dialog is fragile when it is driven by the code that downloads updates. Setting `Message` or `ProgressValue` writes straight into the label and progress bar. This goes wrong in three ways:

- From a worker thread it is an illegal cross-thread call.
- A progress value outside the bar's range throws an exception that aborts the update.
- When the UI thread itself is busy downloading, nothing repaints until the work ends.

Both properties should be safe to set from any thread. Out-of-range progress should be shown as empty or full instead of failing, and each update should appear on screen right away. Existing callers must keep working unchanged.

The dialog exposes two write-only properties, `Message` and `ProgressValue`, that the update module uses to report how far an update has got. `Message` assigns `labelMessage.Text = value` and `ProgressValue` assigns `progressBar1.Value = value`. Neither checks which thread it is running on, and neither checks the value. The rest of the file is designer setup plus the three panel mouse handlers that let the borderless window be dragged.

The first weakness is threading. A progress dialog is almost always updated from whatever is doing the slow work. If that is a background thread or a download callback, both setters touch WinForms controls from the wrong thread. When a debugger is attached, WinForms turns on its cross-thread check by default and the setters throw `InvalidOperationException`. Without a debugger the call goes through, but it is still unsupported and can misbehave. A dialog whose only job is to receive progress from elsewhere should marshal these calls itself, so every caller does not have to.

The second weakness is range. `progressBar1` is never given a `Minimum` or `Maximum` in the initialisation code, so it runs on the control defaults of 0 and 100. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside that range. A percentage computed from bytes received can easily come out as 101 through rounding, or negative from a bad content length. Today that single assignment throws out of the progress report and probably takes the update down with it, all over a cosmetic value.

The third weakness is repainting. If the caller does its work on the UI thread instead, the label text and bar value change, but the controls only invalidate themselves. The paint messages stay queued until the loop is free again. The user sees a frozen "請稍後" screen and then a finished one.

The plan is a small private helper, `RunOnUiThread`, taking a `System.Windows.Forms.MethodInvoker`. If `this.InvokeRequired` is true it queues the delegate with `this.BeginInvoke`; otherwise it runs the delegate inline. Both setters wrap their control access in this helper. Inside the delegate they also call `Update()` on the control they just changed, which forces any pending paint to happen at once. On the UI thread that gives immediate feedback even while the thread is busy. On the marshalled path it costs nothing noticeable.

I choose `BeginInvoke` over `Invoke` on purpose. With `Invoke`, a worker reporting progress blocks until the UI thread runs the delegate. If the UI thread is itself waiting for that worker, for instance joining it or waiting on a handle, the two deadlock. `BeginInvoke` never blocks the worker. Because posted delegates are processed in the order they were posted, a sequence of `Message` and `ProgressValue` assignments still lands in the order it was made.

The setters copy `value` into a local (`text`, `progress`) before building the delegate. This makes it plain that the queued delegate uses the value given at the time of the call. `InvokeRequired` returns false when neither the form nor any parent has a window handle yet, so a caller that sets the initial text before `Show()` still gets the direct path. That is exactly what happens today. Setting `Text` or `Value` on a control without a handle is fine, and `Update()` on such a control does nothing harmful.

For the range problem, a private `ClampProgress` method compares the requested value against `progressBar1.Minimum` and `progressBar1.Maximum`. It returns the nearer bound when the value falls outside and the value itself otherwise. The clamp reads the bounds at the moment it runs, on the UI thread inside the delegate. So if someone later changes the bar's range, the clamp follows it without edits.

I considered validating and throwing a clearer exception instead. That would keep the current failure mode, a progress report aborting real work, which is the thing I want to remove. Silently saturating is the usual behaviour for a progress indicator and is what a user expects to see.

I also set `Minimum = 0` and `Maximum = 100` explicitly in the progress bar's initialisation, just before the existing `Step = 2`. These match the control defaults, so nothing changes at run time. They make visible in the form's own setup that the bar is a percentage bar, which callers already assume.

Two examples show the difference. Today, `ProgressValue = 120` throws `ArgumentOutOfRangeException` from `progressBar1.Value`. After the change the bar shows full at 100 and no exception escapes. `ProgressValue = -5` throws today and afterwards shows an empty bar at 0. The update module sets `Message` to its "please wait" text followed by "100%" and then `ProgressValue = 100`. On the UI thread that produces the same text and value as now, with an immediate repaint added. From a worker thread it now reaches the controls through the form's message loop instead of touching them directly.

The behaviour a caller can notice is this. Neither setter throws for out-of-range progress any more. Neither setter is a cross-thread violation any more. When called from a thread other than the UI thread, both setters return before the control has changed, because the change is queued. No caller reads the values back, since both properties are still write-only, so that asynchrony is not observable through this class's own API. The property names and types stay as they are, so the existing assignments compile unchanged.

I leave the drag handlers, `timer1`, `Dispose`, and the rest of the designer setup alone; they have nothing to do with reporting progress. I also do not add getters. Reading control state back from a worker would need a synchronous `Invoke`, which brings back the deadlock risk I am avoiding.

A test should pin down several things. Setting `ProgressValue` to values below 0, above 100, and exactly at 0 and 100 ends with the bar at 0, 100, 0 and 100, without throwing. Setting both properties from a non-UI thread after the form is shown raises no cross-thread exception, even with the cross-thread check forced on. Once the message loop has run, the label and bar show the last values set, in the order they were set. Setting `Message` before the form is shown still puts the text on the label.

@@ -9,20 +9,38 @@
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label labelMessage;
+        /// <summary>
+        /// 顯示於進度列上方的訊息。可由背景執行緒設定，
+        /// 會自動切換回 UI 執行緒並立即重繪。
+        /// </summary>
         public string Message
         {
             set
             {
-                labelMessage.Text = value;
+                string text = value;
+                RunOnUiThread(delegate
+                {
+                    labelMessage.Text = text;
+                    labelMessage.Update();
+                });
             }
         }
         private System.Windows.Forms.ProgressBar progressBar1;
+        /// <summary>
+        /// 進度值。可由背景執行緒設定；超出 Minimum～Maximum 範圍的值
+        /// 會被限制在範圍內，而不是擲出例外。
+        /// </summary>
         public int ProgressValue
         {
 
             set
             {
-                progressBar1.Value = value;
+                int progress = value;
+                RunOnUiThread(delegate
+                {
+                    progressBar1.Value = ClampProgress(progress);
+                    progressBar1.Update();
+                });
             }
         }
 
@@ -72,6 +90,8 @@
             this.progressBar1.Location = new System.Drawing.Point(20, 117);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(383, 23);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
             this.progressBar1.Step = 2;
             this.progressBar1.TabIndex = 10;
             // 
@@ -127,6 +147,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// 在 UI 執行緒上執行畫面更新；由其他執行緒呼叫時以 BeginInvoke 排入佇列，
+        /// 不會阻塞呼叫端，且依呼叫順序執行。
+        /// </summary>
+        private void RunOnUiThread(System.Windows.Forms.MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// 將進度值限制在進度列的 Minimum 與 Maximum 之間。
+        /// </summary>
+        private int ClampProgress(int progress)
+        {
+            if (progress < progressBar1.Minimum)
+            {
+                return progressBar1.Minimum;
+            }
+            if (progress > progressBar1.Maximum)
+            {
+                return progressBar1.Maximum;
+            }
+            return progress;
+        }
+
         private bool MouseDown = false;
         private System.Drawing.Point MouseDownPoint = new System.Drawing.Point();
         private System.Windows.Forms.Panel panel1;
